Forms opened from a workspace tab are tied to it only at the moment they open. Each new one lands directly after the workspace, so they end up in reverse order. Closing the workspace leaves them behind, and closing one of them does not lead back to the workspace.

Treat a workspace and its forms as a group:
- New forms go after the earlier ones.
- Closing the selected form returns to its workspace.
- Closing a workspace closes its forms too, asking each about its own changes. If any refuses, the whole group stays open and the refusing form is shown.

"Close all" and exiting must respect this.

The link between a workspace and its forms already exists as data. A `BaseForm` carries `MDIParentID`, and `OpenUserForm` looks up the open form with that ID to decide where the new tab goes. Nothing in `CloseUserForm` consults that link. The relation is used once, at opening, and then forgotten, and all three symptoms in the task follow from this.

The ordering problem comes from the insertion index. The present code always inserts at the index of the workspace's page plus one. Suppose the tabs are workspace W at index 0 and an unrelated form X at index 1. Opening A from W gives W, A, X. Opening B from W then inserts at index 1 again and gives W, B, A, X, so the newest form always pushes the older ones to the right.

I want the insertion point to be after the last tab that belongs to the group, not after the workspace itself. In the same example, B goes after A and the result is W, A, B, X. If A is itself a workspace and G opens from it, the last tab of A's group is A, so the result is W, A, G, B, X. When nothing has been opened from W yet, the last tab of the group is W, and the position is the same as today.

Closing is the larger part. Today `CloseUserForm` finds the page, asks `CanClose`, calls `Closing`, removes the page, runs the callback and disposes the page, all for one form only. If W is closed while A and B are open, A and B stay, with an `MDIParentID` that no longer matches any open form unless W is opened again. It is possible that a workspace's own `Closing` does something about its forms, and that should be checked, but this method does nothing about them.

The simple approach would be to close each child completely and then ask the workspace. I don't like it, because a refusal late in the sequence leaves the user with half a group: A is gone, B refused, and W is still there. So I separate asking from closing. The workspace is asked first, then each form below it, and only when all have agreed does anything close. If the workspace refuses, its forms are not even asked.

When a child refuses, its tab becomes the selected one. Without this, the user clicks close on W, nothing happens, and the form that needs attention sits in some other tab. When the workspace itself refuses, I leave the selection alone, as the present code does.

The `discardData` flag needs a decision. A caller that passes true gives permission to drop the changes of the form it names, and I don't read that as permission to drop edits in other forms. The children are therefore always asked with false and closed with false. The consequence is that `CloseUserForm(workspace, true)` can now return false because a child objects, even though the workspace itself agreed. I put the rule for children in the method's summary, since a caller could otherwise be surprised by it.

The closing order is innermost first. Each form may have a callback in `closeCallbacks`, and a child's callback probably hands its result to the workspace that opened it, so the workspace should still be alive at that point. I collect the group with parents before their children, so reversing that list gives the right order. A callback can also close other forms, so I check that a page still exists before closing it. The cost of asking up front is that a callback which changes the workspace's data does so after the workspace has already agreed to close. I accept that in exchange for never closing half a group.

Returning to the workspace belongs in the step that removes a page. Today the code leaves the next selection to the `TabControl`. I note whether the page was selected before it is removed, and if it was and its workspace is open, I select the workspace's page. This happens before the callback runs, so a callback that opens another form still ends with that form in front. A background tab that closes does not change the selection. The existing focus workaround for Mono stays directly before the removal.

The "close all" loop would break if it were left as it is. It walks a snapshot made with `OpenForms.ToList()`. With W, A, B, X open, closing W now takes A and B with it, and the loop then calls `CloseUserForm(A, false)`. A has no page any more, so the call returns false and the loop stops with X still open. `OnFormClosing` has the same loop and would set `e.Cancel`, so the window would refuse to exit for no visible reason. Both need to skip forms that are already gone, and since the loops do the same work, I make them share one method that returns whether everything closed. That method tests `OpenForms.Contains(form)`, which relies on `OpenForms` reflecting the current tabs. It probably does, because `CloseUserForm` updates no separate list.

I considered storing the parent of each form in a dictionary when it opens, much like `closeCallbacks`. That would survive a change of the workspace's `FormID`, but it is more state to keep correct and clean up. The present code already resolves the parent by ID at the moment of need, so I keep doing that. It also means that a workspace closed and opened again under the same ID would find its forms again. The limit is that if a form's `FormID` changes while it is open, its children drop out of the group, and whether that happens for newly saved objects has to be checked.

Because the IDs are plain strings, nothing prevents a form from naming itself as its parent, or two forms from naming each other. The lookup ignores a form that is its own parent. The walk starts with the root already in the list and skips anything it has met, so a loop of two forms ends instead of recursing forever. An empty `MDIParentID`, or one that matches no open form, means no parent, as it does now, and such a form is added at the end.

The public signatures stay as they are. The "Закрыть текущее" and "Закрыть все" menu items call `CloseActiveForm` and `CloseAllForms` and compile as before, and both pick up the group behaviour. Modal dialogs take the earlier branch of `CloseUserForm`, which returns before any of this, so a form shown in a dialog is unaffected.

Tests should use small stub forms with a settable `CanClose` answer and fixed IDs. They should pin the order W, A, B, X and the nested order W, A, G, B, X. They should also pin that a refusal by B leaves W, A and B open with B selected and `CloseUserForm` returning false. Two more cases matter: closing the selected A selects W, and "close all" with W, A, B and X where everyone agrees leaves no tab open. That last one guards against the stale snapshot, and the same set of forms should let the window close without `e.Cancel` being set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -98,12 +99,11 @@
 					onClosed(process, processOutput);
 				};
 			}
-			// An MDI form of a workspace opens next to the workspace's tab (BaseForm.MDIParentID).
-			var parentId = (form as BaseForm)?.MDIParentID;
-			var parentForm = string.IsNullOrEmpty(parentId) ? null : FindFormByID(parentId);
-			var parentPage = parentForm != null ? PageOf(parentForm) : null;
-			if (parentPage != null)
-				tabs.TabPages.Insert(tabs.TabPages.IndexOf(parentPage) + 1, page);
+			// An MDI form of a workspace opens after the workspace's tab and the forms opened from it before.
+			var parentForm = ParentOf(form);
+			var lastPage = parentForm != null ? LastPageOf(parentForm) : null;
+			if (lastPage != null)
+				tabs.TabPages.Insert(tabs.TabPages.IndexOf(lastPage) + 1, page);
 			else
 				tabs.TabPages.Add(page);
 			tabs.SelectedTab = page;
@@ -112,6 +112,8 @@
 
 		/// <summary>
 		/// Closes an open form when it agrees (CanClose; with discardData its changes are dropped).
+		/// A workspace takes the MDI forms opened from it along. They are asked as well, and discardData does not
+		/// extend to their changes; when one of them refuses, nothing closes and its tab is brought forward.
 		/// </summary>
 		public bool CloseUserForm(IForm form, bool discardData)
 		{
@@ -125,15 +127,46 @@
 				dialog.DialogResult = form.Data != null ? DialogResult.OK : DialogResult.Cancel;
 				return true;
 			}
-			var page = PageOf(form);
-			if (page == null)
+			if (PageOf(form) == null)
 				return false;
+			// all are asked before any is closed: a refusal leaves the whole group open
 			if (!form.CanClose(discardData))
 				return false;
+			var children = ChildFormsOf(form);
+			foreach (var child in children)
+			{
+				if (!child.CanClose(false))
+				{
+					tabs.SelectedTab = PageOf(child);
+					return false;
+				}
+			}
+			// the innermost forms go first: their callbacks may still need the workspace that opened them
+			children.Reverse();
+			foreach (var child in children)
+				ClosePage(child, false);
+			ClosePage(form, discardData);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the tab of a form that has agreed to it and tells its onClosed. When the tab was the selected one,
+		/// the workspace the form was opened from is selected again.
+		/// </summary>
+		private void ClosePage(IForm form, bool discardData)
+		{
+			var page = PageOf(form);
+			// the callback of another form of the group may have closed this one already
+			if (page == null)
+				return;
+			var parentForm = ParentOf(form);
+			var wasSelected = tabs.SelectedTab == page;
 			form.Closing(discardData);
 			// Mono cannot paint the tabs after the page that holds the focus is removed: the focus leaves it first.
 			tabs.Focus();
 			tabs.TabPages.Remove(page);
+			if (wasSelected && parentForm != null)
+				tabs.SelectedTab = PageOf(parentForm);
 			Action callback;
 			if (closeCallbacks.TryGetValue(form, out callback))
 			{
@@ -141,12 +174,56 @@
 				callback();
 			}
 			page.Dispose();
-			return true;
 		}
 
 		public IForm FindFormByID(string id)
 		{
 			return OpenForms.FirstOrDefault(f => f.FormID == id);
+		}
+
+		/// <summary>
+		/// The open workspace a form was opened from (BaseForm.MDIParentID); null when there is none.
+		/// </summary>
+		private IForm ParentOf(IForm form)
+		{
+			var parentId = (form as BaseForm)?.MDIParentID;
+			if (string.IsNullOrEmpty(parentId))
+				return null;
+			var parentForm = FindFormByID(parentId);
+			return parentForm != form ? parentForm : null;
+		}
+
+		/// <summary>
+		/// The open forms of a workspace, each followed by the forms opened from it in turn.
+		/// </summary>
+		private List<IForm> ChildFormsOf(IForm form)
+		{
+			// the workspace itself is in the list during the search, so that forms naming each other end it
+			var found = new List<IForm> { form };
+			CollectChildForms(form, found);
+			found.RemoveAt(0);
+			return found;
+		}
+
+		private void CollectChildForms(IForm form, List<IForm> found)
+		{
+			foreach (var child in OpenForms.Where(f => ParentOf(f) == form).ToList())
+			{
+				if (found.Contains(child))
+					continue;
+				found.Add(child);
+				CollectChildForms(child, found);
+			}
+		}
+
+		/// <summary>
+		/// The rightmost tab among a workspace and its forms.
+		/// </summary>
+		private TabPage LastPageOf(IForm form)
+		{
+			var group = ChildFormsOf(form);
+			group.Add(form);
+			return tabs.TabPages.Cast<TabPage>().LastOrDefault(p => group.Contains(p.Tag as IForm));
 		}
 
 		public void CloseActiveForm()
@@ -158,11 +235,23 @@
 
 		public void CloseAllForms()
 		{
+			CloseOpenForms();
+		}
+
+		/// <summary>
+		/// Closes the open forms one after another up to the first refusal; true when all of them closed.
+		/// </summary>
+		private bool CloseOpenForms()
+		{
 			foreach (var form in OpenForms.ToList())
 			{
+				// a form of a workspace has closed together with it
+				if (!OpenForms.Contains(form))
+					continue;
 				if (!CloseUserForm(form, false))
-					return;
-			}
+					return false;
+			}
+			return true;
 		}
 
 		private TabPage PageOf(IForm form)
@@ -173,16 +262,8 @@
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
-			if (e.Cancel)
-				return;
-			foreach (var form in OpenForms.ToList())
-			{
-				if (!CloseUserForm(form, false))
-				{
-					e.Cancel = true;
-					return;
-				}
-			}
+			if (!e.Cancel && !CloseOpenForms())
+				e.Cancel = true;
 		}
 
 		#endregion
